When extra lives are prolonged, the event badge announces the bonus with a "+time" label and plays its prolonging animation, but the timer itself jumps from the old remaining time to the new one in a single frame. The jump is easy to miss, and the player never sees the bonus being added.

The badge timer should climb quickly and smoothly from the old value to the new one, starting at the moment the animation switches the timer. The real time left reported by the badge must stay exact, and a badge that is shown again or initialised again must start with the correct time.

The prolongation sequence hinges on one marker. ShowProlongationAnimationTask hangs a callback on the "TimerSwitch" marker, and when "Prolonging" reaches it, the caller's onTimerSwitch runs. GetTimeLeft reads @event.BadgeDisplayedUnlockRange, so I take it that the callback moves that range on to the new end. The next Update then formats whatever GetTimeLeft returns and writes it straight into timerText.

That is why the timer jumps. Update has no notion of a previous value; it only knows the current time left. With five minutes remaining and a thirty minute bonus, the text reads five minutes on one update and thirty-five on the next. The "Addition" label says "+" and the bonus, but nothing connects that label to the number that changes.

What I want is a short count-up owned by the badge: at the marker, remember the value on screen, let the caller switch the range, then move the text from the remembered value towards the real one over a fraction of a second. I pick 0.6 seconds, long enough to be seen and short enough not to hold a wrong number on the badge for any meaningful time.

The order inside the marker callback matters. The starting value has to be read before onTimerSwitch is invoked, because afterwards GetTimeLeft probably already reports the new end and the old value is gone. So the callback takes the displayed time first, invokes the caller's action exactly as today, including the null-conditional call, and only then starts the roll.

The obvious alternative is to bend GetTimeLeft itself so that it returns the intermediate value. I reject that. It is a public override, so the badge base class or the manager may well use it for decisions other than drawing text, and an animated value there would be a false answer. I keep GetTimeLeft exact and put the interpolation in a separate private method that only the text and the start of a new roll go through. The comment in GetTimeLeft gets a sentence saying so.

The other alternative is to run the roll as a loop inside ShowProlongationAnimationTask. But Update writes timerText.Text every time it runs, so a task writing the same text would fight with it, and which one wins would depend on the order of updates. Driving the roll from Update's own delta leaves one writer. I assume delta is in seconds, as is usual for an update step in this engine.

I also don't make the task wait for the roll to finish. It still ends when "Prolonging" ends, so whatever the caller does next happens when it does now. If the marker sits near the end of the animation, the roll simply carries on for its last moments under Update. Waiting would add a risk for no gain: should the badge stop being updated in the middle, the caller would hang on a roll that never completes.

For the curve I use a quadratic ease-out: fast at first, settling gently on the final value. Take five minutes as the start and thirty-five as the target, ignoring the fraction of a second the target itself loses. Today the first update after the switch gives 35:00. With the roll, 0.15 seconds in, progress is 0.25, the eased share is 0.4375, and the value is about 18:07. At 0.3 seconds the share is 0.75 and the value is 27:30. Once 0.6 seconds have passed, the roll is dropped and the text is the exact time left.

The target is not frozen. Each update passes the current time left to the interpolation, so the real countdown keeps running underneath and there is no correction step at the end. In a second example, with a caller that passes no action, the value before and after the marker is the same apart from the clock. The time left is then not above the starting value, the method returns it unchanged, and the timer reads as it does now.

The same comparison covers a range that ends up shorter: the roll only ever climbs, so a smaller value appears at once, as today. There is also the case where the old end has already passed when the prolongation plays. If TimeRemaining can come out negative, rolling from there would put negative times on the badge, so the start is clamped to zero.

Two prolongations close together are worth handling. If a second marker fires during a roll, starting from GetTimeLeft would make the text leap to the first target and then climb. Reading the start through the same interpolation means the second roll continues from the number the player is actually looking at, with its elapsed time reset.

Then there is stale state. If the badge is hidden during a roll and its updates stop, the remembered start would survive and replay when the badge comes back, showing an old time for a moment. Show and ShowImmediately therefore both drop any roll. InitInternal drops it too, because it loads a new Root and takes a new timer widget, and a fresh badge should open with the true value.

Nothing changes for code outside the badge. The signature of ShowProlongationAnimationTask stays as it is, and the new members are all private. I know of a badge manager extension that shows the badge for the first time through RequestShowTask; that path gets no roll, since only the marker callback starts one. The one visible difference is the text of the timer in the brief window after the switch.

A test should pin down the separation first: right after the marker, GetTimeLeft returns the full new time while the timer text is still below it. Next, the text never decreases during a roll beyond the ordinary countdown, and matches the formatted time left once 0.6 seconds of delta have been fed in. Finally, calling Show in the middle of a roll must make the next Update print the exact time, and a null onTimerSwitch must leave the text counting down as usual.

@@ -12,6 +12,15 @@
 		private Vector2 initialScale;
 
 		/// <summary>
+		/// Time in seconds the timer text takes to climb to the new value after a prolongation.
+		/// </summary>
+		private const float TimerRollDuration = 0.6f;
+
+		// Value the timer text climbs from, null when the text simply follows the time left.
+		private TimeSpan? timerRollStart;
+		private float timerRollElapsed;
+
+		/// <summary>
 		/// InitOnce is false so the badge can be initialised again. The badge starts requested only
 		/// when the effect is already running with no pending first-apply animation.
 		/// </summary>
@@ -23,6 +32,8 @@
 
 		public override void Show()
 		{
+			// A roll interrupted by hiding must not be resumed from an outdated value.
+			StopTimerRoll();
 			Root.Visible = true;
 			Shown = true;
 			// While a first-apply request is pending, the badge stays collapsed for FirstShowTask
@@ -35,6 +46,7 @@
 
 		public override void ShowImmediately()
 		{
+			StopTimerRoll();
 			Root.Visible = true;
 			Shown = true;
 			if (!@event.HasFirstApplyRequest())
@@ -84,18 +96,54 @@
 			Root["EventLabels"].Find<SimpleText>("Addition").Text = "+" + Toolbox.GetFormattedTime(bonusTime, true, true, true);
 		}
 
+		/// <summary>
+		/// Plays the "Prolonging" animation. From its "TimerSwitch" marker on, the timer text climbs
+		/// from the old value to the new one. The task doesn't wait for the climb to finish.
+		/// </summary>
 		public IEnumerator<object> ShowProlongationAnimationTask(Action onTimerSwitch)
 		{
 			// The marker callback lets the caller swap the timer value at the right frame of the
-			// "Prolonging" animation.
-			Root.DefaultAnimation.Markers["TimerSwitch"].CustomAction = () => onTimerSwitch?.Invoke();
+			// "Prolonging" animation. The old value has to be taken before the swap.
+			Root.DefaultAnimation.Markers["TimerSwitch"].CustomAction = () => {
+				var previousTime = GetDisplayedTime(GetTimeLeft());
+				onTimerSwitch?.Invoke();
+				StartTimerRoll(previousTime);
+			};
 			yield return Root.RunAnimation("Prolonging");
+		}
+
+		private void StartTimerRoll(TimeSpan start)
+		{
+			// The old end may have already passed by the time the prolongation is shown.
+			timerRollStart = start < TimeSpan.Zero ? TimeSpan.Zero : start;
+			timerRollElapsed = 0f;
+		}
+
+		private void StopTimerRoll()
+		{
+			timerRollStart = null;
+			timerRollElapsed = 0f;
+		}
+
+		private void AdvanceTimerRoll(float delta)
+		{
+			if (timerRollStart == null)
+			{
+				return;
+			}
+
+			timerRollElapsed += delta;
+			if (timerRollElapsed >= TimerRollDuration)
+			{
+				StopTimerRoll();
+			}
 		}
 
 		protected override void InitInternal()
 		{
 			Root = (Widget)Node.Load(@event.GetFolderPath() + "/EventBadge");
 			timerText = Root["Timer"];
+			StopTimerRoll();
 			Root.RunAnimation(@event.LivesAmount.ToString(), "LivesCount");
 
 			// A pending first apply collapses the badge to zero height so FirstShowTask can grow
@@ -129,14 +177,35 @@
 
 			var timeLeft = GetTimeLeft();
 
-			timerText.Text = Toolbox.GetFormattedTime(timeLeft);
+			AdvanceTimerRoll(delta);
+			timerText.Text = Toolbox.GetFormattedTime(GetDisplayedTime(timeLeft));
 		}
 
 		public override TimeSpan GetTimeLeft()
 		{
 			// Uses the displayed range rather than the live one, so the timer keeps showing the
-			// old end until the prolongation animation has been satisfied.
+			// old end until the prolongation animation has been satisfied. The climb of the timer
+			// text is purely visual and is not reflected here, see GetDisplayedTime.
 			return @event.BadgeDisplayedUnlockRange.TimeRemaining(TimeServer.GetTime());
+		}
+
+		/// <summary>
+		/// Returns the value the timer text should show for the given time left: the time left
+		/// itself, or a value on the way up to it while a prolongation is being rolled in.
+		/// </summary>
+		private TimeSpan GetDisplayedTime(TimeSpan timeLeft)
+		{
+			// The text only climbs; a value that didn't grow is shown at once.
+			if (timerRollStart == null || timeLeft <= timerRollStart.Value)
+			{
+				return timeLeft;
+			}
+
+			var start = timerRollStart.Value;
+			double remaining = 1.0 - Math.Min(timerRollElapsed / TimerRollDuration, 1f);
+			// Quadratic ease-out: fast at first, then settling on the new value.
+			double eased = 1.0 - remaining * remaining;
+			return start + TimeSpan.FromTicks((long)((timeLeft - start).Ticks * eased));
 		}
 
 		public override bool Equals(object obj)
